Opening a truncated defect file is all or nothing today. If the file on disk is shorter than the size its header counts, for example after a crash or a copy that stopped early, reading the header throws. Nothing of the file can be looked at, even though every entry before the cut is still intact.

Readers should be able to ask for a lenient read. The header should then load, and they should learn that the file is truncated and how many bytes are left. They should also be able to check whether a given entry lies fully inside the part that remains, so recovery can stop cleanly at the last complete entry. The normal read must keep rejecting truncated files exactly as it does now.

The header's Read method does three things. It loads the fixed-size header bytes, parses them with a BinaryReader, and then runs a series of checks before it adopts the values into the `header` field. The last check compares the file length from `GetFileSizeEx` with the `FileSize` stored in the header. If the file is shorter, it throws an InvalidDataException with the message "holds … bytes, less than the … its header counts; it is truncated." That is the right default for the normal reader. A file that lost its end cannot be trusted to hold every counted entry.

The trouble is that the exception is the only possible outcome. The check runs before `header = read`, so a caller that catches the exception has no header at all. It does not know the reference dimensions, the lane count or the maximum entry sizes it would need to walk the entries that are still there. A writer that dies mid-run leaves exactly this kind of file: the header was last rewritten by `WriteAtBegin` with a `FileSize` that assumed entries which never reached the disk. Those entries are lost, but everything before them is intact. Today the whole file is unreadable because of its tail.

So the reader needs an explicit opt-in that accepts such a file. It also needs to be told plainly that the file is truncated and where the cut lies. The one-argument `Read(file)` has to keep its present meaning. The reader class calls `defectFileHeader.Read(defectFileReadOnly)` and relies on the exception to refuse damaged files. I keep that signature as a real overload that forwards to a new `Read(file, bool aAllowTruncated)` with `false`. I prefer the overload to an optional parameter. An optional parameter changes the compiled signature of the existing method, and it hides the choice at the call site. With the overload, existing callers compile and behave exactly as before, and a recovery tool writes `Read(file, true)` deliberately.

Inside the lenient path I first considered clipping `header.FileSize` down to the length on disk. I reject that. `FileSize` is what the header says, and rewriting it silently would make the header disagree with itself: `TotalEntries`, `ReferenceEntries` and `DefectEntries` would still count the lost entries. It would also mislead anyone who compares the header with the file to diagnose the damage. Instead, the header is adopted exactly as read. The class then remembers two facts next to it, a `truncated` flag and `bytesOnDisk`. They are exposed as `IsTruncated` and `BytesOnDisk`. A third property, `ReadableFileSize`, gives the byte count a reader may trust: `FileSize` normally, `BytesOnDisk` when truncated.

Knowing the cut is not enough for a reader walking entries. It needs to decide per entry whether that entry is complete. I add `ContainsEntry(aOffset, aLength)`. It answers true only when the entry starts at or behind the header and ends within `ReadableFileSize`. Entries start at `FileHeaderSize`, so an offset inside the header is never a valid entry and yields false. The end is computed as `aOffset + aLength` in ulong. A huge length could wrap around, so I also require `end >= aOffset`; a wrapped sum then counts as not contained instead of looking like a small, valid end.

The truncation check itself becomes a small computation. If `GetFileSizeEx` succeeds, the available bytes are the reported length. If it fails, I take the header's own `FileSize`. Today a failed size query skips the check entirely, and taking `FileSize` keeps that behaviour: `available < read.FileSize` is false, nothing is truncated, nothing throws. When the file is truncated and the caller did not allow it, the exact same message is thrown as before. When it is allowed, a warning goes to the class logger with the length and the counted size, and the read continues. The header, `bytesOnDisk` and `truncated` are all assigned together after every check has passed. A read that throws therefore leaves the previous state untouched, as `header` is left untouched today.

An example with concrete numbers: a header states `FileSize` 10000 and the file holds 7500 bytes. Under the present lines, `Read` throws "holds 7500 bytes, less than the 10000 its header counts; it is truncated." Under the new lines, `Read(file)` throws the same text. `Read(file, true)` returns the header size, sets `IsTruncated` to true, `BytesOnDisk` to 7500 and `ReadableFileSize` to 7500. `ContainsEntry(7000, 400)` is then true because 7400 is not above 7500, and `ContainsEntry(7200, 400)` is false because 7600 is. For an intact file of 10000 bytes, either overload gives `IsTruncated` false, `BytesOnDisk` 10000 and `ReadableFileSize` 10000.

A header built for writing never goes through Read, so `bytesOnDisk` stays 0 and `truncated` stays false. For the writer, `ReadableFileSize` is therefore simply `FileSize`, and `ContainsEntry` measures against the bytes written so far. That is sensible and does not touch the writer's counters. `Write`, `WriteAtBegin` and `ToBytes` stay as they are. The on-disk layout is untouched, because the new facts live only in memory and describe the file that was read, not the header it carries.

Some comments become incomplete and need mending. The class summary says readers load the header with Read and should now mention the lenient option. The `FileSize` summary says it is the position of the next entry. That stays true for the writer, but a reader of a truncated file must look at `ReadableFileSize` instead, so the comment should point there. The summary on `Read(file)` remains accurate as written, and the new overload gets its own summary describing what it accepts and what it sets.

I also consider a file so short that even the header is cut. `ReadExactly` already throws before any of this logic runs, and the new flag does not change that. A header that cannot be read gives nothing to recover. The magic, version, header size and entry-sum checks stay unconditional as well. A truncated file is tolerated only for the specific damage of a missing tail, not for a wrong format.

The reader class itself is not changed here. It probably needs a follow-up to expose a recovery mode and to use `ContainsEntry` in its entry loop. That belongs with the reader, and everything it uses of the header today keeps compiling and returning the same values.

Tests should pin down several cases. A file exactly as long as its `FileSize` reads under both overloads with `IsTruncated` false. A file one byte shorter throws the unchanged message from `Read(file)`. The same file loads under `Read(file, true)` with `BytesOnDisk` one less than `FileSize`. A failing read leaves the previous `IsTruncated` and `BytesOnDisk` unchanged. `ContainsEntry` is false for an offset inside the header, true for an entry ending exactly at `ReadableFileSize`, false one byte beyond, and false for a length that would overflow the sum.

Finally, a truncated file with a wrong magic must still be rejected as "not a defect file" even when truncation is allowed, since the format checks come first.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// The .tdf header in memory: the writer updates its counters while writing and writes it at
-    /// offset 0 when created, on UpdateHeaders and on close; readers load it with Read.
+    /// offset 0 when created, on UpdateHeaders and on close; readers load it with Read, or with
+    /// Read(file, true) to recover the entries of a truncated file (see IsTruncated).
     /// </summary>
     public class DefectFileHeader
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         private DefectFileHeaderStruct header;
+
+        private ulong bytesOnDisk;
+
+        private bool truncated;
 
         public DefectFileHeader(uint aActiveLanes, uint aReferenceWidthInPixels, uint aReferenceHeightInPixels)
         {
@@ -98,6 +103,7 @@
 
         /// <summary>
         /// Bytes written to the file so far, header included: the position of the next entry.
+        /// For a file read with a truncated end, ReadableFileSize tells how much of it is left.
         /// </summary>
         public ulong FileSize
         {
@@ -115,6 +121,39 @@
         {
             get { return header.NotInspectedRepeatCount; }
             set { header.NotInspectedRepeatCount = value; }
+        }
+
+        /// <summary>
+        /// True when the last Read found the file shorter than the FileSize its header counts and
+        /// was allowed to go on; the entries behind BytesOnDisk are lost.
+        /// </summary>
+        public bool IsTruncated => truncated;
+
+        /// <summary>
+        /// Bytes the file held when its header was read; equals FileSize when the length of the
+        /// file could not be determined. 0 before any Read.
+        /// </summary>
+        public ulong BytesOnDisk => bytesOnDisk;
+
+        /// <summary>
+        /// The bytes a reader can trust: FileSize, or BytesOnDisk for a truncated file.
+        /// </summary>
+        public ulong ReadableFileSize => truncated ? bytesOnDisk : header.FileSize;
+
+        /// <summary>
+        /// Tells whether an entry of aLength bytes starting at aOffset lies completely within the
+        /// readable part of the file, so that a reader of a truncated file can stop at the last
+        /// complete entry instead of running into the missing end.
+        /// </summary>
+        public bool ContainsEntry(ulong aOffset, ulong aLength)
+        {
+            if (aOffset < header.HeaderSize)
+            {
+                return false;
+            }
+
+            var end = aOffset + aLength;
+            return end >= aOffset && end <= ReadableFileSize;
         }
 
         /// <summary>
@@ -155,6 +194,18 @@
         /// is shorter than the size its header counts.
         /// </summary>
         public ulong Read(KernelFile file)
+        {
+            return Read(file, false);
+        }
+
+        /// <summary>
+        /// Reads the header like Read(file). With aAllowTruncated a file shorter than the size its
+        /// header counts is accepted instead of rejected: the header is loaded as stored,
+        /// IsTruncated is set and BytesOnDisk tells how much of the file is left, so the entries
+        /// before the cut can still be recovered. All other checks stay and still throw
+        /// InvalidDataException.
+        /// </summary>
+        public ulong Read(KernelFile file, bool aAllowTruncated)
         {
             var bytes = new byte[DefectFileHeaderStruct.FileHeaderSize];
             DefectFileIO.ReadExactly(file, bytes, bytes.Length, "defect file header");
@@ -198,12 +249,22 @@
             }
 
             // A file shorter than the bytes its header counts has lost entries at its end.
-            if (file.GetFileSizeEx(out var length) && (ulong) length < read.FileSize)
+            var lengthKnown = file.GetFileSizeEx(out var length);
+            var available = lengthKnown ? (ulong) length : read.FileSize;
+            var isTruncated = available < read.FileSize;
+            if (isTruncated && !aAllowTruncated)
             {
                 throw new InvalidDataException($"'{file.FileName}' holds {length} bytes, less than the {read.FileSize} its header counts; it is truncated.");
             }
 
+            if (isTruncated)
+            {
+                log.Warn($"'{file.FileName}' holds {length} bytes, less than the {read.FileSize} its header counts; only the entries before byte {length} can be read.");
+            }
+
             header = read;
+            bytesOnDisk = available;
+            truncated = isTruncated;
             return (ulong) bytes.Length;
         }
 
